Swagger setup fails for any API version that has no hard-coded OpenAPI header. Adding a controller group for a new version, such as 2.0, throws while the docs are being built. Unlisted versions should get a generic Media Integration header instead, so new versions show up in the docs without further setup.

`OpenApiInfo(ApiVersionDescription)` indexes `OpenApiInfoDictionary` directly with `description.ApiVersion`. The dictionary only has keys for 1.0, 1.1 and 1.1-mb, so any other version throws `KeyNotFoundException`. The comment above that lookup already says so. The Swagger options setup calls this once per version description when it registers each document. A single controller annotated with a new version therefore breaks the whole Swagger configuration, not just that one document.

The fix is a lookup with a fallback. I keep the dictionary so the known versions still get exactly the headers they have now. When `TryGetValue` misses, I build a header from the description's own version, using the generic "Media Integration" title and description. The 1.0 and 1.1 entries use that same title and description, so I pull them into one small expression-bodied factory, `MediaIntegrationInfo(string version)`. The dictionary entries and the fallback then share it and cannot drift apart. The factory creates a new object on every call, just like the dictionary property. That keeps the existing guarantee that the deprecation suffix does not build up between calls.

I considered choosing the MediaBox title when the unknown version's status is "mb". I leave it out: the mapping from version status to product is not defined anywhere else, and guessing it would be fragile. An unknown "2.0-mb" therefore gets the generic title until someone adds an entry for it. The deprecation branch runs after the lookup, so a deprecated unknown version also gets the suffix. `IsSupported` is untouched, so unknown versions are still rejected for every user type. Only documentation becomes more lenient.

Some examples. A description for 1.1 that is not deprecated returns Version "1.1", Title "Media Integration", Description "Media Integration API.", both before and after the change. A deprecated description for 2.0 throws today. With the change it returns Version "2.0", Title "Media Integration" and Description "Media Integration API. This API version has been deprecated." That version string comes from `ApiVersion.ToString()`, which is probably "2.0" for a version without a status. Tests should cover the three known versions unchanged, an unknown version with and without deprecation, and that two calls do not share a mutated instance.

@@ -37,15 +37,20 @@
         /// </summary>
         private static Dictionary<ApiVersion, OpenApiInfo> OpenApiInfoDictionary => new Dictionary<ApiVersion, OpenApiInfo>
         {
-            [Version_1_0] = new OpenApiInfo
-                {Version = v1_0, Title = "Media Integration", Description = "Media Integration API."},
+            [Version_1_0] = MediaIntegrationInfo(v1_0),
 
-            [Version_1_1] = new OpenApiInfo
-                {Version = v1_1, Title = "Media Integration", Description = "Media Integration API."},
+            [Version_1_1] = MediaIntegrationInfo(v1_1),
 
             [Version_1_1_MediaBox] = new OpenApiInfo
                 {Version = v1_1_mb, Title = "MediaBox Integration", Description = "MediaBox Integration API."}
         };
+
+        /// <summary>
+        /// Generic header shared by the Media Integration versions and used as the fallback for
+        /// versions that have no entry of their own. Returns a fresh instance on every call.
+        /// </summary>
+        private static OpenApiInfo MediaIntegrationInfo(string version) => new OpenApiInfo
+            {Version = version, Title = "Media Integration", Description = "Media Integration API."};
 
 
 
@@ -69,9 +74,13 @@
 
         public static OpenApiInfo OpenApiInfo(ApiVersionDescription description)
         {
-            // A version that is not one of the three keys, such as a 2.0 controller group, throws
-            // KeyNotFoundException.
-            var result = OpenApiInfoDictionary[description.ApiVersion];
+            // A version that is not one of the three keys, such as a 2.0 controller group, gets the
+            // generic Media Integration header labelled with its own version.
+            if (!OpenApiInfoDictionary.TryGetValue(description.ApiVersion, out var result))
+            {
+                result = MediaIntegrationInfo(description.ApiVersion.ToString());
+            }
+
             if (description.IsDeprecated)
             {
                 result.Description += " This API version has been deprecated.";
